Finding the errors in a long log currently means scrolling through the event log grid by hand. The grid can select a row by time, but it has no way to move from one failure to the next.

Please let the user press F8 to go to the next Error or Fatal row and Shift+F8 to go to the previous one. Holding Ctrl as well should also stop at Warn rows. The same four moves should be in the context menu. Sorting, filtering and grouping must be respected, and when nothing further matches, the selection should stay put.

The grid gives a reader two ways to get somewhere today. SetTime takes a time of day and selects the first row at or after it, and otherwise the user scrolls. Neither helps with the usual reason for opening a log, which is to find what went wrong. Row tinting by level makes a failure stand out once it is on screen, but it does nothing to bring it there.

The key handler confirms the gap. CopyWithCtrlC returns at once unless the key is C with Ctrl held, so every other key passes through it without effect. The context menu offers no help either: its own comment describes a single item, the one that opens the log in Notepad. The natural addition is a jump from the focused row to the nearest failure in either direction, reachable from both the keyboard and that menu.

The first decision is what to walk over. The time search works on the data source and then maps the index to a row handle, but data source order is wrong for "next" once the user sorts the grid, because next should mean further down the screen. I therefore walk visible indexes: I take the visible index of the focused row, step by one or minus one, and turn each index back into a handle with GetVisibleRowHandle. Sorted order and filtered rows then come out right without any special handling.

Grouping needs one explicit check. A group row occupies a visible index but has a negative handle, and asking the view for the object behind such a handle probably gives a message from inside the group. Without a guard the jump could stop on a group header. I skip negative handles, which also means that entries inside a collapsed group are passed over. That fits the rule of moving through what is displayed, and I prefer it to expanding groups behind the user's back.

The second decision is what counts as a failure. Error and Fatal are the obvious pair. Warn is useful at times and noise at others, so it is an opt-in through Ctrl and not a setting. A public property on the control would be the alternative, but it would need a default, a place to be set and probably some designer attributes, all to serve a choice the user makes afresh with each key press. I compare the levels one by one with equality, so the rule can be read off directly.

Take five rows in displayed order with the levels Info, Error, Info, Warn and Fatal, and the focus on visible index 0. Pressing F8 today reaches the test for C, fails it and returns, so the focus stays at 0. With the new handling the first F8 goes to index 1, the second goes past Info and Warn to index 4, and a third finds nothing and leaves the focus at 4. From index 4, Shift+F8 returns to 1. From index 1, Ctrl+F8 stops at 3, the Warn row, and Ctrl+Shift+F8 from 4 stops at 3 as well.

I do not wrap around at either end. In a log, order is meaning, and jumping silently from the last failure back to the first one would make an old problem look like a later one. Staying on the current row is a clear enough sign that there is nothing more in that direction. The key is still marked as handled in that case, so F8 behaves the same for the grid whether or not a match exists.

There may also be no usable starting point, for example when no displayed row has the focus. GetVisibleIndex should then give a negative number. Stepping backwards from there would end the search immediately, so I start just before the first row when moving forward and just past the last row when moving back. An empty view needs nothing more: with a RowCount of 0 the loop condition fails on the first test in both directions.

Arriving at the row should look the same as arriving through SetTime. That method sets the focus, clears the selection, selects the row and makes it visible, and the clearing matters because multi-select is on. Repeating those four calls would invite the two to drift apart, so I move them into a small private method that both use. SetTime keeps its index and handle checks and performs the same calls in the same order, so whoever calls it sees no difference.

I leave TimeSelected alone. It is raised from a double-click on a data row, and EventLogForm subscribes to it, so raising it on every jump would probably move other views each time the user pressed F8. A jump is navigation inside one grid, and a double-click on the row it lands on remains the way to announce its time.

For the menu I create four items in the parameterless constructor, straight after the popup is attached. The constructor that takes a caption and a message list chains to it, so the log window EventLogForm builds that way gets them too. Each caption carries its key combination, which is how a user learns that the shortcuts exist. I do not assign real bar shortcuts to the items, because the key handler already reacts to F8 and a single press could then jump twice. The handler keeps its name, since the designer half probably refers to it, and its new comment says that it covers more than copying. The header and the constructor comment need updating for the same reason.

A test should pin down the five-row sequence in both directions, with and without Ctrl, including the press that finds nothing. It should also sort the grid in descending order and check that F8 follows the display, group it and check that no group row is ever selected, and start with several rows selected and check that only the target remains. Finally, Ctrl+C must still copy, and C without Ctrl must still do nothing.

@@ -5,7 +5,9 @@
  * level while cells are drawn. When the row count changes, the grid follows new rows only if the
  * previous last row was on screen, which relies on renderedMessagesCount being updated after every
  * change. Double-clicking a data row raises TimeSelected with its time of day, and SetTime does
- * the reverse, selecting the first row at or after a given time.
+ * the reverse, selecting the first row at or after a given time. F8 and Shift+F8 move to the next
+ * and previous Error or Fatal row in displayed order, with Ctrl also stopping at Warn rows; the
+ * context menu offers the same moves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,13 @@
         public EventLogControl()
         {
             InitializeComponent();
-            // Attaches the context menu whose item opens the log in Notepad.
+            // Attaches the context menu, which opens the log in Notepad and jumps between problem
+            // rows. The keys appear only in the captions, because CopyWithCtrlC handles them.
             barManager.SetPopupContextMenu(grid, popupMenu);
+            AddJumpItem("Next error (F8)", true, false);
+            AddJumpItem("Previous error (Shift+F8)", false, false);
+            AddJumpItem("Next error or warning (Ctrl+F8)", true, true);
+            AddJumpItem("Previous error or warning (Ctrl+Shift+F8)", false, true);
         }
 
         public EventLogControl(string caption, IList<LogMessage> messages):
@@ -106,12 +113,7 @@
             var row = view.GetRowHandle(index);
             if (row < 0)
                 return;
-            view.FocusedRowHandle = row;
-            // Clearing first leaves only the matching row selected, even though multi-select is
-            // on.
-            view.ClearSelection();
-            view.SelectRow(row);
-            view.MakeRowVisible(row);
+            SelectSingleRow(row);
         }
 
         private int FindRowIndexByTime(TimeSpan time)
@@ -143,6 +145,49 @@
                     return messageIndex;
                 messageIndex++;
             }
+        }
+
+        private void SelectSingleRow(int row)
+        {
+            view.FocusedRowHandle = row;
+            // Clearing first leaves only the given row selected, even though multi-select is on.
+            view.ClearSelection();
+            view.SelectRow(row);
+            view.MakeRowVisible(row);
+        }
+
+        /// <summary>
+        /// Selects the nearest Error or Fatal row after or before the focused one, optionally
+        /// stopping at Warn rows too; the selection is kept when there is no such row.
+        /// </summary>
+        private void GoToProblem(bool forward, bool includeWarnings)
+        {
+            // Walks visible indexes, not data source indexes, so "next" means further down the
+            // screen under the current sorting and filtering.
+            var step = forward ? 1 : -1;
+            var index = view.GetVisibleIndex(view.FocusedRowHandle);
+            // Without a displayed focused row, the search covers the whole view from its near end.
+            if (index < 0)
+                index = forward ? -1 : view.RowCount;
+            for (index += step; index >= 0 && index < view.RowCount; index += step)
+            {
+                var row = view.GetVisibleRowHandle(index);
+                // Negative handles are group rows, which are not log entries themselves.
+                if (row < 0)
+                    continue;
+                if (!(view.GetRow(row) is LogMessage message) || !IsProblem(message, includeWarnings))
+                    continue;
+                SelectSingleRow(row);
+                return;
+            }
+        }
+
+        private static bool IsProblem(LogMessage message, bool includeWarnings)
+        {
+            var level = message.LevelInternal;
+            return level == NLog.LogLevel.Error
+                || level == NLog.LogLevel.Fatal
+                || (includeWarnings && level == NLog.LogLevel.Warn);
         }
 
         private void ShowLiveMessagesOnLoad(object sender, EventArgs e)
@@ -206,6 +251,14 @@
 
         private void CopyWithCtrlC(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Besides copying, this handler serves the F8 jumps: Shift reverses the direction and
+            // Ctrl includes warnings.
+            if (e.KeyCode == System.Windows.Forms.Keys.F8 && !e.Alt)
+            {
+                GoToProblem(!e.Shift, e.Control);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode != System.Windows.Forms.Keys.C || !e.Control)
                 return;
             // The text copied is the second item of the pair returned for the selected rows.
@@ -223,6 +276,13 @@
                 return;
             if (view.GetRow(hitInfo.RowHandle) is LogMessage row)
                 OnTimeSelected(row.DT.TimeOfDay);
+        }
+
+        private void AddJumpItem(string caption, bool forward, bool includeWarnings)
+        {
+            var item = new DevExpress.XtraBars.BarButtonItem(barManager, caption);
+            item.ItemClick += (sender, e) => GoToProblem(forward, includeWarnings);
+            popupMenu.AddItem(item);
         }
 
         private void ShowFileInNotepad(object sender, DevExpress.XtraBars.ItemClickEventArgs e) =>
